The language tests trust the combo more than they check it. Choosing a language that the combo does not list only deselects the combo and relabels nothing. The test then fails later on an unrelated label, or not at all. The restore test writes an English language file because an English file must not appear in the list. Yet it never checks the list, so a duplicate English entry would pass.

Each choice should first confirm that the language is offered. The tests should also pin down the listed languages and the combo text after a choice, so failures point at the real cause.

The `Choose` helper looks up the wanted name with `box.Items.IndexOf(language)` and assigns the result to `SelectedIndex` on the UI thread. Its own comment explains what happens for a name that is not in the list. `IndexOf` gives -1, the combo is deselected, and since the combo raises its event only for an index of 0 or more, nothing is relabelled. That explanation is accurate, but the helper accepts the case silently. A test that chooses a missing language carries on with the old labels and an empty combo. Whatever assertion comes next fails with a message about a label, not about the list.

Take `Choose(app, "Deutsch")` in the relabel test and suppose the written file was not picked up when the menu was opened again. Today the index becomes -1 and the labels stay English. The next check compares "\u00dcber..." with the English about label, probably "About...". That makes it look as if the UTF-8 decoding were broken. With the new helper, the same situation fails at the choice itself, with an assertion that "Deutsch" is not among the listed languages. That is the actual fault.

The restore test has the opposite weakness. It writes English.lng, and its comment says an English file is not listed because English is always the first choice. The only thing checked is that the combo text reads "English". If the program listed the file as well, the items would contain two English entries. The selected text would still be "English" and the test would pass. The claim in the comment goes unchecked.

I want one small helper that reads the combo's items as strings on the UI thread. The relabel test already does this inline in its first assertion. Both `Choose` and the tests then use it. `Choose` asserts with `Assert.Contains` that the name is listed before it sets the index. The inline read in the relabel test becomes a call to the helper, with the same expected array of English and Nederlands. An alternative would be to assert inside the `Do` lambda that the index is not negative. But that throws on the UI thread, and how `App.Do` passes such an exception back is something I would still have to check. Checking beforehand through `Get`, which already returns values to the test thread, keeps the failure on the test thread.

The other checks are sharper assertions, not looser ones. After each choice in the relabel test, the combo text should read the chosen name, which the deselect case would leave empty. After the German file is written and the menu opened again, there should be three entries with English first, and Deutsch among them. I use `Contains` rather than a fixed order because where Deutsch lands among the file-based entries depends on how the program orders them, which I would rather not pin here. The German file also maps Circle to "Kreis", so the circle menu should read that. This shows that a second key of the same file is applied, not only the about label.

In the restore test, the first start asserts the list is exactly English and Nederlands while English.lng exists. This turns the comment into a check. Before closing, it confirms "Cirkel" on the circle menu, so that a failure at the second start cannot come from the first start never switching. The second start asserts the same list after opening the about form, next to the existing check that Nederlands is selected.

One edge case is timing. `Choose` now reads the items just before setting the index. That read and the assignment are two separate UI-thread calls, but nothing between them changes the combo's items. Both happen after the menu click that fills the list, as in every existing call. Nothing is loosened: every existing assertion stays, and the one inline list read keeps its expected value through the helper.

What the sharpened tests pin down is this. A choice always names a listed language. The combo shows the chosen name afterwards. An English language file never adds a second English entry. A written language file adds exactly one entry and has all of its keys applied.

@@ -14,11 +14,15 @@
 {
     static bool Shown(App app) { return app.Get(() => ((Form)app.Control("__main_about")).Visible); }
 
+    static string[] Languages(App app) { return app.Get(() => ((ComboBox)app.Control("__main_langcombobox")).Items.Cast<string>().ToArray()); }
+
     static void Choose(App app, string language)
     {
-        // IndexOf gives -1 for a name not in the list, which deselects the combo, and
-        // CEnhancedCombo raises its event only for an index of 0 or more, so nothing is
-        // relabelled.
+        // IndexOf would give -1 for a name not in the list, which deselects the combo, and
+        // CEnhancedCombo raises its event only for an index of 0 or more, so nothing would be
+        // relabelled and the test would go on with the old labels. The name is checked first,
+        // so a test that chooses a language which is not offered fails here.
+        Assert.Contains(language, Languages(app));
         app.Do(() => { ComboBox box = (ComboBox)app.Control("__main_langcombobox"); box.SelectedIndex = box.Items.IndexOf(language); });
     }
 
@@ -52,12 +56,14 @@
         using (App app = new App())
         {
             app.Click("__main_languagemenu");
-            Assert.Equal(new[] { "English", "Nederlands" }, app.Get(() => ((ComboBox)app.Control("__main_langcombobox")).Items.Cast<string>().ToArray()));
+            Assert.Equal(new[] { "English", "Nederlands" }, Languages(app));
             Choose(app, "Nederlands");
+            Assert.Equal("Nederlands", app.Text("__main_langcombobox"));
             Assert.Equal("Cirkel", app.Text("__main_circlemenu"));
             Assert.Equal("Vul twee waarden in", app.Text("__main_directionslabel"));
             Assert.Equal("Taal:", app.Text("__main_langlabel"));
             Choose(app, "English");
+            Assert.Equal("English", app.Text("__main_langcombobox"));
             Assert.Equal("Circle", app.Text("__main_circlemenu"));
             Assert.Equal("Enter any two inputs", app.Text("__main_directionslabel"));
             // A language file in UTF-8 keeps its accented letters.
@@ -68,8 +74,14 @@
                 // The language menu is opened again after the file is written, so the new Deutsch
                 // entry can be chosen.
                 app.Click("__main_languagemenu");
+                string[] languages = Languages(app);
+                Assert.Equal(3, languages.Length);
+                Assert.Equal("English", languages[0]);
+                Assert.Contains("Deutsch", languages);
                 Choose(app, "Deutsch");
+                Assert.Equal("Deutsch", app.Text("__main_langcombobox"));
                 Assert.Equal("\u00dcber...", app.Text("__main_aboutmenu"));
+                Assert.Equal("Kreis", app.Text("__main_circlemenu"));
             }
             finally { File.Delete(german); }
         }
@@ -87,12 +99,17 @@
             {
                 app.Click("__main_languagemenu");
                 Assert.Equal("English", app.Text("__main_langcombobox"));
+                Assert.Equal(new[] { "English", "Nederlands" }, Languages(app));
                 Choose(app, "Nederlands");
+                // The first start must really have switched, so a failure below is about the
+                // restore and not about the choice.
+                Assert.Equal("Cirkel", app.Text("__main_circlemenu"));
             }
             using (App app = new App(fresh: false))
             {
                 Assert.Equal("Cirkel", app.Text("__main_circlemenu"));
                 app.Click("__main_aboutmenu");
+                Assert.Equal(new[] { "English", "Nederlands" }, Languages(app));
                 Assert.Equal("Nederlands", app.Text("__main_langcombobox"));
             }
         }
